Writing a change log currently takes everything the queue can give in a single call. With a long queue, all of its batches are held in memory before the loop ends, and while the queue is still being filled the call keeps taking whatever full batches arrive. Let a caller set an upper limit on how many chunks one call writes. Changes beyond the limit must stay queued, in order, for a later call that continues the numbering, even when the queue is complete. A limit below one should be refused. Callers that set no limit must get exactly what they get today.

WriteChangeLogChunksAsync starts by moving changes from the queue into the batches list, and the only thing that ends that loop is the queue running short. With isQueueComplete false it stops once fewer than batchSize changes remain; with it true it stops at an empty queue. Nothing lets the caller say that a certain amount is enough for now, so the size of one call is decided entirely by how much has piled up.

That matters in two ways. The batches are copied into arrays and kept in a list, so a long backlog sits in memory as a whole before any bundle is built from it. The loop also reads changes.Count afresh on every pass, so while another part of the program is still filling the queue, full batches that arrive during the loop are taken too. A fast producer can therefore stretch a call well past what was queued when it started.

The limit belongs in the loop condition, before anything is dequeued. Limiting later, when the chunks are saved, would be wrong: by then the changes have left the queue, and the surplus would have to be put back, which a ConcurrentQueue can only do at its end, behind newer changes. Checking batches.Count first means that whatever exceeds the limit is never touched and keeps its place. Since each batch becomes one saved chunk, counting batches is the same as counting chunks.

I considered keeping the full drain and working through it in rounds inside the same call. That would bound memory as well, but the call would still run for as long as the producer keeps up, and the caller would get no point at which to stop. Returning after a limited number of chunks hands control back, and the existing result already supports it: the last chunk number written is what a later call continues from. The caller holds the queue itself, so it can see whether anything is left.

Take batchSize 100, a complete queue of 250 changes and lastChunkNumber 4. Today the loop takes 100, 100 and 50, which become chunks 5, 6 and 7. With a limit of 2 it takes 100 and 100, writes chunks 5 and 6, returns 6 and leaves 50 queued; a second call starting from 6 takes those 50 as chunk 7. With an incomplete queue of 250 and a limit of 1, one batch is taken and 150 changes remain, where today two batches are taken and 50 remain.

A limit of zero needs a decision. It would make every call take nothing, and a caller repeating the call until the queue is empty would never finish. I refuse anything below one with an ArgumentOutOfRangeException at the start of the method, before the queue is touched, so a bad value loses no changes. As the method is async, the exception reaches the caller when it awaits the task.

Compatibility decides where the parameter goes. The call I know of awaits the method and passes the transaction and the change log key first, by position, so the new parameter comes after the cancellation token and is optional. The default is int.MaxValue, which a list of batches cannot reach in practice, so the old condition alone decides as before. The comments need to change with it: isQueueComplete no longer means on its own that the queue ends up empty, and the activity count covers one call only, so a caller working in several calls has to add the counts up.

Tests should pin down the 250-change case with a limit of 2, including the 50 changes left in their order and the numbering across the second call. They should also check that leaving the limit out still gives three chunks, that a limit larger than the number of available batches changes nothing, and that 0 throws while the queue keeps its full count.

@@ -1,6 +1,7 @@
 /*
  * Writes queued changes of a change log to the target core database as numbered chunks.
- * WriteChangeLogChunksAsync drains the queue into batches, builds the batches' bundles in parallel
+ * WriteChangeLogChunksAsync drains the queue into batches, up to a limit that the caller may set
+ * on the chunks written by one call, builds the batches' bundles in parallel
  * through ActivityFilterCache, sorts them back into order, and saves each one as a content row
  * plus a matching change row. The nested context classes hold source groups, group lists and
  * folders by id, with predicates that find a group by name or test whether an id is absent.
@@ -29,6 +30,14 @@
     /// written changes IsActivityChange counts; with no batch taken these are lastChunkNumber and
     /// 0.
     /// </summary>
+    /// <remarks>
+    /// maxChunkCount limits how many batches one call takes, and each batch becomes one chunk. There
+    /// is no limit unless the caller sets one. Changes beyond the limit stay in the queue in their
+    /// order, even when isQueueComplete is true. A caller that sets a limit therefore repeats the
+    /// call, passing the returned chunk number as lastChunkNumber, until the completed queue is
+    /// empty. The returned activity count covers one call only, so such a caller adds the counts
+    /// up.
+    /// </remarks>
     private async Task<Tuple<int, int>> WriteChangeLogChunksAsync(
         IDatabaseTransaction transaction,
         string changeLogKey,
@@ -36,8 +45,19 @@
         ConcurrentQueue<Change> changes,
         int batchSize,
         bool isQueueComplete,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        int maxChunkCount = int.MaxValue)
+    {
+        // With a limit of 0 no call would take a batch, and a caller that repeats the call until
+        // the queue is empty would never finish. This is checked before anything is dequeued.
+        if (maxChunkCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxChunkCount),
+                maxChunkCount,
+                "At least one chunk must be allowed per call.");
+        }
+
         int chunkNumber = lastChunkNumber;
         List<Change[]> batches = new List<Change[]>();
         int activityChangeCount = 0;
@@ -45,7 +65,11 @@
         // While the queue is still being filled, only full batches are taken and a partial
         // remainder waits for a later call. With batchSize 100 and 250 queued, an incomplete queue
         // gives two batches and leaves 50, and a complete one gives 100, 100 and 50.
-        while (changes.Count >= (isQueueComplete ? 1 : batchSize))
+        // maxChunkCount can end the loop earlier: with a limit of 2 the complete queue gives 100
+        // and 100, and its last 50 wait for a later call too. Count is read again on every pass,
+        // so the limit also bounds a call whose queue is refilled while the loop runs.
+        while (batches.Count < maxChunkCount
+            && changes.Count >= (isQueueComplete ? 1 : batchSize))
         {
             // When fewer than batchSize remain, the rest is taken as one last batch.
             batches.Add(changes.DequeueRange(Math.Min(batchSize, changes.Count)).ToArray());
